Some closed polylines cannot be hatched from the entity itself, and the second attempt is too crude. It turns arcs into straight chords, so the hatch misses part of the area. It also ignores the height and orientation of the polyline. A closed 3D polyline gets no second attempt, and its exception ends the run for everything after it. Rebuilt hatches should follow the real outline, arcs included, in the polyline's own plane. 3D polylines should be hatched as seen from above. Any polyline that still cannot be hatched should be marked yellow, with the existing prompt, rather than ending the run with an exception.

The normal route gives AutoCAD the entity id and lets the entity itself be the boundary of an associative hatch. When that throws, the catch block is the only thing between one awkward outline and the end of the run. Today that block has an answer only for the 2D `Polyline` type, and its own comment says that any other entity type rethrows the original exception.

The 2D answer is also lossy. For a polyline that passes `CheckPolyline`, the loop copies every `GetPoint2dAt(i)` and adds `0.0` as the bulge each time. A bulge of zero means a straight segment, so every arc collapses to its chord. The comment there admits this, but the user sees only a hatch that does not fill the outline.

Take a slot with vertices (0,0), (10,0), (10,4) and (0,4), where the second and fourth vertices carry a bulge of 1. Those two segments are half circles of radius 2, so the true area is 40 plus about 12.57, roughly 52.57. Under the present fallback all four bulges are zero and the hatch covers the bare 10 by 4 rectangle, an area of 40. Reading the bulge with `GetBulgeAt(i)` beside each point hands over 0, 1, 0, 1, and the rounded ends come back.

The extreme case is a circle drawn as a closed polyline with two vertices, (0,0) and (10,0), both with bulge 1. With zeroed bulges the boundary runs out and back along one line and encloses nothing. With the real bulges it is a circle of radius 5. For that reason I do not put a minimum vertex count on 2D polylines: two vertices are enough when arcs are present, and `CheckPolyline` remains the judge of 2D validity as it is now.

A second fault sits in the same lines. `GetPoint2dAt` returns coordinates in the polyline's own plane, while the hatch is created with normal (0,0,1) and elevation 0.0. For a polyline drawn flat at height zero the two agree. For one whose normal points down, the x values are mirrored relative to the world, so the rebuilt hatch lands in the wrong place. Taking `Normal` and `Elevation` from the polyline makes points, bulges and plane consistent, with no need to convert coordinates or flip bulge signs.

The alternative would be to convert each vertex to world coordinates and keep the hatch in the XY plane. That works for upright polylines, but arcs in a tilted plane do not project to arcs, so a bulge could not describe them. Setting the plane on the hatch is shorter and exact. The visible consequence is that a rebuilt hatch for a polyline at elevation 5 now lies at 5 rather than at 0, which is what the request asks for.

3D polylines have no single plane in general, and that is probably the usual reason why AutoCAD refuses them as a hatch boundary. The sensible reading for a plan drawing is the view from above, so I take X and Y of each vertex and leave the normal at the Z axis. If all vertices share one height within the global point tolerance, the hatch sits at that height; otherwise it sits at zero, the level every hatch here starts with. 3D polylines have only straight segments, so their bulges really are zero.

For example, a closed 3D polyline through (0,0,0), (10,0,0), (10,10,2) and (0,10,0) is not planar. If the first attempt throws for it, the present code passes that exception on and the remaining entities never get their turn. The new code builds the ring (0,0), (10,0), (10,10), (0,10) at elevation 0 and hatches the 10 by 10 square.

Projection creates one hazard of its own: a vertical segment becomes two identical points. I skip a point that equals its predecessor and drop the last one if it equals the first. An upright rectangle through (0,0,0), (10,0,0), (10,0,3) and (0,0,3) shrinks to two points this way. Fewer than three points cannot enclose an area with straight segments, so that outline is reported as not hatchable. Spline-fitted 3D polylines also store control vertices that do not lie on the curve, so these are left out.

The hatch object is reused from the first attempt, so its state matters. If the failure came from evaluating rather than from appending, the loop based on the entity id may still be in the hatch, and adding a second loop beside it would probably just fail again. I therefore empty the loop list first. I also switch `Associative` off, because a boundary made of plain points is tied to no entity. Creating a fresh hatch would work as well, but it would mean repeating the layer, colour, scale and pattern setup.

The second evaluation can fail too, for instance on a projected outline that crosses itself. At present an exception at that point leaves the method even for a valid 2D polyline. I turn an AutoCAD exception there into a plain "no hatch" result, and the existing branch takes over: colour index 2, the same message box with OK and Cancel, then `gh.Erase()`. Only the AutoCAD exception type is caught in that second attempt, so a programming error in the new code still surfaces.

That makes the yellow mark mean slightly more than before. It used to say that the checker rejected a 2D polyline; now it says that no hatch could be produced, whichever type the entity has. A pattern that AutoCAD refuses to evaluate at the given scale would end up there as well. I find that acceptable, because the message speaks only of a polyline that cannot be hatched, and Cancel still stops the run.

`Go` keeps its signature and its meaning. One caller passes the same layer for input and output with "SOLID", a scale of 20 and entity colours, and another takes everything from a dialog; neither needs to change. Outlines that AutoCAD accepts directly never reach the fallback, so their hatches stay associative. The comments that describe the 2D-only fallback become false and have to be reworded, including the one next to the type switch that collects the polylines.

Tests need a running AutoCAD, and the first attempt has to fail before any of this is reached, so the helper is best exercised directly with a new hatch. I would pin the slot area near 52.57, including the arc on the closing segment, which depends on the last vertex's bulge being honoured. Next come the two-vertex circle, a polyline with a downward normal and a non-zero elevation, and the non-planar 3D square. The upright rectangle should return false, and a run containing it should still hatch the entities that follow once the user confirms with OK.

@@ -2,9 +2,10 @@
  * Puts a hatch on every closed polyline and closed 3D polyline found on one layer and places the
  * hatches on another layer. FindAllClosedPolylines collects the object ids in a read-only
  * transaction. ApplyHatch then uses one transaction per id to create an associative hatch bounded
- * by that entity. A hatch that AutoCAD cannot evaluate from the entity itself is, for valid 2D
- * polylines, rebuilt from the vertex points. For invalid ones it is dropped after the entity is
- * marked yellow, and the user can stop the whole run at that point.
+ * by that entity. A hatch that AutoCAD cannot evaluate from the entity itself is rebuilt from the
+ * vertices: 2D polylines keep their arcs and their plane, 3D polylines are projected onto the XY
+ * plane. If that gives no hatch either, it is dropped after the entity is marked yellow, and the
+ * user can stop the whole run at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Entry point. skalierung is the pattern scale, where 0 means 1, and winkel is an angle in
         /// degrees. schraffurWieObjekt copies each entity's colour instead of using BYLAYER.
+        /// Polylines that cannot be hatched are coloured yellow and reported to the user.
         /// </summary>
         public static void Go(string inputLayerName, string outputLayerName, string hatchName, double skalierung, double winkel, bool schraffurWieObjekt)
         {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each entity gets its own transaction, so committed hatches stay in place when a later
-        /// one aborts or throws.
+        /// one aborts or throws. A polyline without a usable boundary is marked and skipped, unless
+        /// the user cancels the run.
         /// </summary>
         private static void ApplyHatch(ObjectIdCollection collection, string outputLayerName, string hatchPattern, double skalierung, double winkel, bool schraffurWieObjekt)
         {
@@ -61,6 +64,7 @@
                     //Eigenschaften der Schraffur
                     modelSpace.AppendEntity(gh);
                     tr.AddNewlyCreatedDBObject(gh, true);
+                    // Starting plane. TryHatchFromVertices replaces it with the plane of the outline.
                     gh.Normal = new Vector3d(0.0, 0.0, 1.0);
                     gh.Elevation = 0.0;
                     gh.UpgradeOpen();
@@ -121,15 +125,13 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Fallback path: this is reached only for 2D polylines. Any other entity
-                        // type rethrows the original exception.
-                        var pc = new PolylineChecker();
-
-                        if (parentOfHatch is Polyline polyExterior)
-                        {
-                            // When the polyline fails the checker, it is coloured yellow (index 2)
-                            // so the user can find it, and the empty hatch is erased.
-                            if (!pc.CheckPolyline(polyExterior))
+                        // Fallback path: the boundary is rebuilt from the vertices of the 2D or 3D
+                        // polyline. Any other entity type rethrows the original exception.
+                        if (parentOfHatch is Polyline || parentOfHatch is Polyline3d)
+                        {
+                            // When that gives no hatch either, the polyline is coloured yellow
+                            // (index 2) so the user can find it, and the empty hatch is erased.
+                            if (!TryHatchFromVertices(tr, gh, parentOfHatch))
                             {
                                 parentOfHatch.ColorIndex = 2; //sets the color index of the entity to yellow (2)
                                 if (DeactivatableMessageBox.Show("Polylinie kann nicht schraffiert werden.", "GIPS",
@@ -142,24 +144,6 @@
                                 }
                                 gh.Erase();
                             }
-                            else
-                            {
-                                // For a polyline that passes the check, the boundary is rebuilt as
-                                // a plain point loop with every bulge set to 0. Arc segments
-                                // therefore become straight chords, and the hatch is no longer
-                                // tied to the entity.
-                                var externerRing = new Point2dCollection();
-                                var externerRingBulges = new DoubleCollection();
-
-                                for (int i = 0; i < polyExterior.NumberOfVertices; i++)
-                                {
-                                    externerRing.Add(polyExterior.GetPoint2dAt(i));
-                                    externerRingBulges.Add(0.0);
-                                }
-
-                                gh.AppendLoop(HatchLoopTypes.Polyline, externerRing, externerRingBulges);
-                                gh.EvaluateHatch(true);
-                            }
                         }
                         else
                         {
@@ -174,6 +158,63 @@
         }
 
         /// <summary>
+        /// Second attempt for a polyline that AutoCAD does not accept as a boundary entity. The
+        /// boundary becomes a plain point loop, so the hatch is not tied to the polyline. Returns
+        /// false when no hatch can be made; the hatch is then left for the caller to erase.
+        /// </summary>
+        private static bool TryHatchFromVertices(Transaction tr, Autodesk.AutoCAD.DatabaseServices.Hatch gh, Autodesk.AutoCAD.DatabaseServices.Entity outline)
+        {
+            var externerRing = new Point2dCollection();
+            var externerRingBulges = new DoubleCollection();
+            Vector3d normal;
+            double elevation;
+
+            if (outline is Polyline polyline)
+            {
+                var pc = new PolylineChecker();
+                if (!pc.CheckPolyline(polyline))
+                    return false;
+
+                // Points and bulges refer to the polyline's own plane, so the hatch needs the same.
+                ReadRing(polyline, externerRing, externerRingBulges);
+                normal = polyline.Normal;
+                elevation = polyline.Elevation;
+            }
+            else if (outline is Polyline3d polyline3D)
+            {
+                if (!TryReadProjectedRing(tr, polyline3D, externerRing, externerRingBulges, out elevation))
+                    return false;
+
+                normal = new Vector3d(0.0, 0.0, 1.0);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The first attempt can leave its loop in the hatch, where it would spoil this one.
+            while (gh.NumberOfLoops > 0)
+            {
+                gh.RemoveLoopAt(0);
+            }
+
+            gh.Associative = false;
+            gh.Normal = normal;
+            gh.Elevation = elevation;
+
+            try
+            {
+                gh.AppendLoop(HatchLoopTypes.Polyline, externerRing, externerRingBulges);
+                gh.EvaluateHatch(true);
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// findet geschlossene Polylinien auf dem Layer 
         /// </summary>
         private static ObjectIdCollection FindAllClosedPolylines(string layer)
@@ -193,8 +234,8 @@
                         continue;
                     }
 
-                    // Both 2D and 3D polylines are accepted here, but ApplyHatch's point-loop
-                    // fallback handles only the 2D Polyline type.
+                    // Both 2D and 3D polylines are accepted here. TryHatchFromVertices handles the
+                    // same two types, so a further type here needs a boundary reader there.
                     switch (curObject)
                     {
                         case Polyline polyline:
@@ -211,6 +252,66 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Reads the vertices of a 2D polyline. The bulge at an index describes the segment that
+        /// starts there, and the last one belongs to the closing segment.
+        /// </summary>
+        private static void ReadRing(Polyline polyline, Point2dCollection ring, DoubleCollection bulges)
+        {
+            for (int i = 0; i < polyline.NumberOfVertices; i++)
+            {
+                ring.Add(polyline.GetPoint2dAt(i));
+                bulges.Add(polyline.GetBulgeAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Projects a 3D polyline onto the XY plane. elevation is the common height of the vertices,
+        /// or 0 when they differ. Returns false when the projection encloses no area because fewer
+        /// than three points remain.
+        /// </summary>
+        private static bool TryReadProjectedRing(Transaction tr, Polyline3d polyline3D, Point2dCollection ring, DoubleCollection bulges, out double elevation)
+        {
+            double minZ = double.MaxValue;
+            double maxZ = double.MinValue;
+            elevation = 0.0;
+
+            foreach (ObjectId vertexId in polyline3D)
+            {
+                var vertex = (PolylineVertex3d) tr.GetObject(vertexId, OpenMode.ForRead);
+
+                // Control vertices of a spline-fitted polyline do not lie on the curve.
+                if (vertex.VertexType == Vertex3dType.ControlVertex)
+                    continue;
+
+                var position = vertex.Position;
+                minZ = Math.Min(minZ, position.Z);
+                maxZ = Math.Max(maxZ, position.Z);
+
+                // A vertical segment projects to a single point, which is kept only once.
+                var point = new Point2d(position.X, position.Y);
+                if (ring.Count == 0 || !ring[ring.Count - 1].IsEqualTo(point))
+                    ring.Add(point);
+            }
+
+            if (ring.Count > 1 && ring[0].IsEqualTo(ring[ring.Count - 1]))
+                ring.RemoveAt(ring.Count - 1);
+
+            if (ring.Count < 3)
+                return false;
+
+            // 3D polylines consist of straight segments only.
+            for (int i = 0; i < ring.Count; i++)
+            {
+                bulges.Add(0.0);
+            }
+
+            if (maxZ - minZ <= Tolerance.Global.EqualPoint)
+                elevation = minZ;
+
+            return true;
+        }
         
     }
 }
